Opening a translated entity in the config tool always passes its original id, even when the current config tool is started instead of the older one matching the entity's version. The current tool should receive the id the entity has here, so that it opens the right entity.

The argument string is built once, before the kind of launch is decided. If the entity is an ITranslatableBOEntity with a non-empty OriginalId, entityGuid becomes that OriginalId, and every launch further down receives it. Only one launch clearly matches that id: the branch for versions below RemoteConfigurationVersion with an installed entityVersionProduct, which hands entity.OriginalDirectory to StartApplication. That directory is where OriginalId means something. All other cases go to the else side, which the comment describes as the current config tool launch. That tool probably signs in to the directory this workspace already uses, where the entity goes by EntityGuid, so an original id would lead to nothing or to the wrong entity.

I want the id to follow the directory. The default argument uses entity.EntityGuid, and the translation moves into the branch that passes OriginalDirectory. I could keep the translation where it is and add the version and product test to its condition, but then the same test stands twice and the two can drift apart. Inside the branch, the id and the directory it belongs to sit side by side.

Take a translated entity with EntityGuid A and OriginalId B. With a version at or above RemoteConfigurationVersion, the present lines produce "/entity B"; the new ones produce "/entity A". With an older version and a matching product installed, both give "/entity B" together with OriginalDirectory. If that older product is missing, the launch falls through, and the argument changes from B to A. An entity that is not translatable, or whose OriginalId is empty, gets "/entity A" throughout.

EntityLabel calls OpenEntityInConfigTool with an item's Guid and ignores the result, so its call needs no change. Tests should pin the argument given to the shell service for a translated entity in three cases: recent, older with its product installed, and older without it. It still has to be checked that the launches on the else side do not target the entity's original directory, since the choice of A there rests on that.

@@ -260,19 +260,21 @@
 
                             ProductXml entityVersionProduct = Define.Product.GetInstalledProduct(appTypeToLaunch, entityVersion);
 
-                            Guid entityGuid = entity.EntityGuid;
-                            // Translated entities are opened by their original id, the one the
-                            // target config tool knows.
-                            if (entity is ITranslatableBOEntity translatableEntity && translatableEntity.OriginalId != Guid.Empty)
-                            {
-                                entityGuid = translatableEntity.OriginalId;
-                            }
-                            string arguments = "/entity " + entityGuid;
+                            // The entity is opened by the id it has in this workspace, unless the
+                            // launch targets its original directory.
+                            string arguments = "/entity " + entity.EntityGuid;
 
                             // An older entity whose matching product is not installed falls
                             // through to the current config tool launch below.
                             if (entityVersion < RemoteConfigurationVersion && entityVersionProduct != null)
                             {
+                                // The original directory knows a translated entity by its original
+                                // id only.
+                                if (entity is ITranslatableBOEntity translatableEntity && translatableEntity.OriginalId != Guid.Empty)
+                                {
+                                    arguments = "/entity " + translatableEntity.OriginalId;
+                                }
+
                                 result = shellService.StartApplication(entityVersionProduct.InstallLocation, appTypeToLaunch, entity.OriginalDirectory, arguments, (StreamingVersion)entityVersion);
                             }
                             else
